The loot-box installer gives each container its own runtime copy of the `LootboxesConfig` asset, but nothing ever destroys that copy. When the container is torn down, the copy stays in memory until Unity happens to sweep unused assets, so repeated installs pile up stale configs. The copy should go away together with the container that created it, after everything else there has been disposed. The config must still be loaded only when first needed, and the original asset must never be touched. Code that keeps the config beyond its container's life will find it destroyed.

The config binding uses `FromNewScriptableObjectResource("LootboxesConfig").AsSingle()`. On the first resolve, Zenject loads the asset from Resources, instantiates a fresh copy of it and hands that same copy to every consumer in the container. The comment above the binding explains why a copy is wanted: runtime changes stay off the original asset. What neither the comment nor the binding covers is the end of that copy's life.

A `ScriptableObject` made by instantiation is a native Unity object with a managed wrapper. Dropping the container lets the garbage collector reclaim the wrapper at some point, but it does not free the native side. That takes either an explicit destroy call or a sweep of unused assets. Unity does such a sweep on some scene changes, but not on an additive unload, and not when a container is simply disposed in the middle of a scene. Zenject does not destroy what this provider instantiates either, so the binding creates an object that has no owner.

The installer runs in more than one place: the meta installer passes its own container, and the menu test server installs it into a scene container. Each of those containers makes its own copy once something asks for the config. Suppose a process builds and tears down three such containers, each resolves the config once, and no sweep happens in between. Under the present lines three copies outlive their containers. With an owner that destroys its copy on disposal, none of the three does.

The natural hook is `IDisposable`, because Zenject's disposable manager collects everything bound to that interface in a container and disposes it at teardown. I therefore want a small object whose only job is to hold the copy and destroy it. It belongs inside the installer as a private nested class, since no other code has any reason to know about it.

The obvious version of that object would take `LootboxesConfig` as a constructor argument, and I don't want that. The disposable manager is given its whole list of disposables when it is built, so the owner would be constructed at startup and would pull the config in with it. A load that happens on demand today would become an eager one. Worse, a container that never touches loot boxes would create a copy purely in order to destroy it.

Instead I create the owner in `InstallBindings` and connect it through `OnInstantiated` on the config binding. Zenject calls that callback when the provider actually produces the copy, so the owner learns about the object exactly when there is something to own. If the config is never resolved, the owner's field stays null and `Dispose` returns at once: zero copies created and zero destroyed. The resource path, the `AsSingle` scope and the type being bound are all as they were, so consumers still inject `LootboxesConfig` in the same way.

Another option is to bind the asset directly with the non-copying resource method, which would leave nothing to destroy. That gives up the very property the existing comment is there to protect, because a runtime change would then land on the shared asset and, in the editor, could persist past play mode. The copy is right; it just needs an owner.

Order at teardown matters. Another disposable in the same container may well read the config while it cleans up, and a destroyed Unity object would surprise it. Zenject disposes in the reverse of its priority order, with unspecified types at zero, so the lowest number goes last. I register the owner with `BindDisposableExecutionOrder` at `int.MinValue`, which puts it behind everything that has no explicit priority, and behind anything with a higher one. Relying on bind order alone would be fragile, because disposables bound before this installer runs would be disposed after the owner.

The destroy call has two forms. During play, `Destroy` is the right one, and its deferral to the end of the frame is a small bonus: code that runs its own teardown later in that frame still sees a live object. Outside play mode Unity refuses `Destroy` and logs an error, so `DestroyImmediate` has to be used there. Since a test server also installs these bindings, an edit-mode run is plausible enough that I branch on `Application.isPlaying`. Both calls only ever receive the instantiated copy that the callback handed over, never the loaded asset.

The null check in `Dispose` goes through Unity's overloaded equality, because the field has the config type. It therefore covers a config that was never resolved as well as a copy that something else has already destroyed. Clearing the field afterwards makes a second `Dispose` harmless. Each call to `InstallBindings` constructs its own owner, so two containers alive at the same time never release each other's copy.

One consequence is visible from outside: anything that keeps a reference to the config after its container is gone now holds a destroyed object, where it used to hold a stale but readable one. Consumers that live inside the container are unaffected. A static holder or an object from a longer-lived parent could notice, and it is worth checking that none exists, though depending on a dead container's config would probably be a mistake in any case. Something that first resolves the config after the owner has been disposed would still leave a copy behind, but the late dispose order makes that unlikely.

A test should install into a container that has a disposable manager, resolve `LootboxesConfig`, keep the reference, dispose the manager, let a frame pass when in play mode, and assert that the reference compares equal to null. The same test should load the original asset from Resources and assert that it is still alive. A second case should dispose without ever resolving the config and assert that no copy appeared, which pins down the lazy behaviour. A third could bind a disposable at default priority that reads the config in its own `Dispose`, and check that the copy is still there at that moment.

For the supporting parts, `IDisposable` needs the `System` namespace, so that import comes in. The Unity calls are written with their full names, which also avoids any ambiguity between `System.Object` and Unity's own `Object`. The summary at the top of the file mentions the config asset among the things registered, so I extend it to say that the container's copy is destroyed with the container.

@@ -2,10 +2,13 @@
  * Registers what the loot-box and chest-opening screens need through six nested installers, run in
  * a fixed sequence: a config asset, three models, the signals with their commands and model-update
  * targets, view-model factories, the entry-point and window view models, and two services.
+ * The config is a runtime copy of the asset, and it is destroyed together with the container
+ * that created it.
  * Model-updated signals route each model to its window or entry-point view model. Request signals
  * such as TryOpenChestSignal and OpenChestOpeningWindowSignal run commands with a parameters
  * object as payload.
  */
+using System;
 using JetBrains.Annotations;
 using Aftermath.Client.Commands;
 using Aftermath.Client.Models;
@@ -37,10 +40,57 @@
         {
             public override void InstallBindings()
             {
+                var owner = new LootboxesConfigOwner();
+
                 // Zenject loads the LootboxesConfig ScriptableObject from a Resources path and
                 // instantiates a new copy of it. AsSingle makes every consumer share that one
-                // copy, so changes made at runtime stay off the original asset.
-                Container.Bind<LootboxesConfig>().FromNewScriptableObjectResource("LootboxesConfig").AsSingle();
+                // copy, so changes made at runtime stay off the original asset. The copy is
+                // handed to its owner only when it is created, so the config stays lazy.
+                Container.Bind<LootboxesConfig>()
+                    .FromNewScriptableObjectResource("LootboxesConfig")
+                    .AsSingle()
+                    .OnInstantiated<LootboxesConfig>((_, config) => owner.Own(config));
+
+                // Bound as IDisposable, the owner is disposed by Zenject with the container.
+                Container.BindInterfacesTo<LootboxesConfigOwner>().FromInstance(owner).AsSingle();
+                Container.BindDisposableExecutionOrder<LootboxesConfigOwner>(LootboxesConfigOwner.DisposeOrder);
+            }
+        }
+
+        // Holds the runtime copy of the config and destroys it on container teardown. Unity does
+        // not free an instantiated ScriptableObject just because nothing references it any more.
+        private sealed class LootboxesConfigOwner : IDisposable
+        {
+            // Zenject disposes in reverse priority order, so the lowest value goes last. Other
+            // disposables can still read the config while they clean up.
+            public const int DisposeOrder = int.MinValue;
+
+            private LootboxesConfig _copy;
+
+            public void Own(LootboxesConfig copy)
+            {
+                _copy = copy;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release when the config was never resolved.
+                if (_copy == null)
+                {
+                    return;
+                }
+
+                // Destroy is not allowed outside play mode, for example in edit-mode tests.
+                if (UnityEngine.Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(_copy);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(_copy);
+                }
+
+                _copy = null;
             }
         }
 
